The input dialog has no way to back out. It only has an OK button, and Escape does nothing because the form has no cancel button. Someone who opens the dialog from the settings form to change the VISA connection string of the SMx or FSx, and then changes their mind, has to use the window close box.

The dialog should offer a visible Cancel button that also responds to Escape. Cancelling should close the dialog without taking over anything typed, so the caller gets back the default value it passed in. It should also be possible to tell afterwards that the dialog was cancelled.

Today the dialog is a fixed-size form, 352 by 97 client pixels, with three controls. The prompt label sits at the top left. The OK button is at (244, 17) with a size of 96 by 23. The text box is at (15, 57) and is 325 wide. The form's AcceptButton is the OK button, so Enter confirms. The form does not set CancelButton anywhere in InitializeComponent, so WinForms has nothing to bind Escape to. The only way to dismiss the dialog without confirming is the title bar close box. MaximizeBox and MinimizeBox are both off, which leaves that close box as the only other control in the chrome.

That is an odd gap for an input box. The static InputBox helper sets Title, Prompt and Result on a fresh instance and reads Result back as its return value. The settings form passes the current connection string text as the default. A Cancel that simply leaves Result alone would therefore give the settings form back exactly what it already had. That is the natural meaning of "never mind" for a connection-string editor.

I want the Cancel button to be a proper designer-style control, declared and configured the way inputOkButton is, and not created ad hoc at run time. That keeps the file consistent and keeps the form editable in the designer. So I declare a private inputCancelButton field next to inputOkButton. I instantiate it alongside the other controls before SuspendLayout. I give it its own commented block after the OK button's block, with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler. I also add it to Controls and set the form's CancelButton to it, next to AcceptButton.

For placement I put Cancel directly under the text box and right-aligned with it. The text box ends at x = 15 + 325 = 340. A 96-wide button at x = 244 ends at 340 too, and it shares the OK button's column. Vertically the text box ends at 57 + 20 = 77. Putting Cancel at y = 88 leaves an 11-pixel gap, and the button's bottom edge lands at 111. The client area therefore has to grow from 97 to 123 in height, which keeps a 12-pixel margin below the button. The width stays at 352. Moving OK down beside Cancel would be the other obvious layout. But OK's current spot next to the prompt is what users already know, and nothing about cancelling requires moving it.

TabIndex 3 puts Cancel after the label (0), the text box (1) and OK (2), so tab order runs prompt, text, OK, Cancel. In Controls.Add the designer convention in this file adds controls in reverse order: OK, then text box, then label. Cancel goes first so it fits that pattern.

Escape handling comes from setting CancelButton. When a form has a CancelButton, pressing Escape performs a click on that button. Its Click event therefore runs exactly as if it had been pressed with the mouse, so Escape and mouse clicks share one code path.

Closing behaviour needs care. I set the button's DialogResult property to Cancel, which is what the designer writes for a cancel button. On a modal form, clicking such a button closes the form by itself. The InputBox helper most likely uses ShowDialog, but I have not confirmed that. The Click handler therefore also sets the form's DialogResult to Cancel and calls Close. If the form were ever shown modelessly, the button would still close it. Calling Close on a modal dialog whose DialogResult is already Cancel is harmless.

The handler must not touch result or read inputTextBox. The OK path lives in inputOkButton_Click and most likely copies the text box into result. Because Cancel skips that, Result keeps whatever the caller stored in it before showing the dialog. Take the SMx case: the settings form passes its current text, say "TCPIP::10.0.0.5::INSTR", as the default. The user types something else and presses Escape. Today Escape does nothing and the dialog stays open. With the new lines the dialog closes, Result is still "TCPIP::10.0.0.5::INSTR", and InputBox returns that value, so the settings text box ends up unchanged. If the user instead types a new string and presses Enter, the OK path runs exactly as before, because AcceptButton, the OK button and its handler stay as they are.

To make cancellation detectable I add a private cancelled flag, initialised to false alongside the title, prompt and result fields. The handler sets it to true, and a read-only public Cancelled property exposes it. It has no setter because only the dialog itself should decide that it was cancelled. Each InputBox call creates a new InputBoxDialog, so the flag never needs resetting. The helper's current return contract stays untouched. A later caller could use Cancelled to tell "user cancelled" apart from "user confirmed the default unchanged", which a return value alone cannot show.

One edge case is the close box. It does not go through the Cancel button's Click, so it does not set cancelled. Whether it changes Result depends on the OK handler, which probably only writes result when OK is pressed. I leave the close box's behaviour as it is, and the Cancelled property's summary says the flag covers the Cancel button and Escape, so it promises nothing about the close box. Treating the close box as a cancel would mean hooking FormClosing and knowing whether OK was the reason for closing. That depends on the other half of the partial class, and the task does not need it.

The Result property's summary currently says only that it holds the result of a call and should be set to the default first. With cancel in place, its contract gains a case, so I extend the comment to say that the value is left unchanged when the dialog is cancelled. That keeps the doc comment true.

The handler lives in this half of the partial class rather than the other one. That matches how the Title, Prompt and Result properties already sit here, and it keeps the whole Cancel feature in one place. The Click wiring in InitializeComponent refers to inputCancelButton_Click, which is defined in the same class, so it compiles regardless of what the other half contains. I use the fully qualified System.Windows.Forms and System.EventArgs names, as the rest of the file does, so no using directive is needed.

A test should check that the form's CancelButton is the new button and that Escape closes the dialog. It should check that after Cancel, Result equals the default passed in even when the text box was edited, and that Cancelled is true. After OK, Cancelled should be false and Result should be the typed text. It should also check that the Cancel button is fully inside the 352 by 123 client area and does not overlap the text box.

@@ -9,9 +9,11 @@
         private System.Windows.Forms.Label inputPrompt;
         private System.Windows.Forms.TextBox inputTextBox;
         private System.Windows.Forms.Button inputOkButton;
+        private System.Windows.Forms.Button inputCancelButton;
         private string title = "Query";
         private string prompt = "";
         private string result = "";
+        private bool cancelled = false;
         
         /// <summary>
         /// Clean up any resources being used.
@@ -37,6 +39,7 @@
             this.inputPrompt = new System.Windows.Forms.Label();
             this.inputTextBox = new System.Windows.Forms.TextBox();
             this.inputOkButton = new System.Windows.Forms.Button();
+            this.inputCancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // inputPrompt
@@ -65,12 +68,25 @@
             this.inputOkButton.UseVisualStyleBackColor = true;
             this.inputOkButton.Click += new System.EventHandler(this.inputOkButton_Click);
             // 
+            // inputCancelButton
+            // 
+            this.inputCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.inputCancelButton.Location = new System.Drawing.Point(244, 88);
+            this.inputCancelButton.Name = "inputCancelButton";
+            this.inputCancelButton.Size = new System.Drawing.Size(96, 23);
+            this.inputCancelButton.TabIndex = 3;
+            this.inputCancelButton.Text = "Cancel";
+            this.inputCancelButton.UseVisualStyleBackColor = true;
+            this.inputCancelButton.Click += new System.EventHandler(this.inputCancelButton_Click);
+            // 
             // InputBoxDialog
             // 
             this.AcceptButton = this.inputOkButton;
+            this.CancelButton = this.inputCancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(352, 97);
+            this.ClientSize = new System.Drawing.Size(352, 123);
+            this.Controls.Add(this.inputCancelButton);
             this.Controls.Add(this.inputOkButton);
             this.Controls.Add(this.inputTextBox);
             this.Controls.Add(this.inputPrompt);
@@ -107,7 +123,8 @@
         }
 
         /// <summary>
-        /// The result of a call to InputBox; set to the default value before calling it
+        /// The result of a call to InputBox; set to the default value before calling it.
+        /// Left unchanged when the dialog is cancelled.
         /// </summary>
         public string Result
         {
@@ -115,5 +132,23 @@
             set { result = value; }
         }
 
+        /// <summary>
+        /// True if the dialog was dismissed with the Cancel button or the Escape key
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// Closes the dialog without taking over the typed text, so Result keeps its value
+        /// </summary>
+        private void inputCancelButton_Click(object sender, System.EventArgs e)
+        {
+            cancelled = true;
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
+
     }
 }
